Pinch zoom reacts to any change in the gap between the fingers, however tiny, so unsteady fingers make the camera step back and forth. Let us set a minimum gap change in the Inspector before zoom responds. Slow pinches must still register, and default behaviour must stay unchanged.

The pinch code measures the gap between the two touch positions, compares it with storeDistance and calls ZoomDistance with a fixed step of 0.5 in one direction or the other. The only condition on the difference is its sign, so a change of a fraction of a pixel costs as much zoom as a wide, deliberate movement. With a stored gap of 300, a reading of 301 calls ZoomDistance(-0.5f), and a following 300 calls ZoomDistance(0.5f). The camera is told to go in and straight back out although the player has barely moved.

I want a tolerance in screen pixels, exposed as a public field on the component so it can be tuned per project in the Inspector. It starts at 0, which keeps today's response: any nonzero difference still steps, and an equal gap still does nothing. Scaling the step by the size of the movement would also soften jitter, but it would change the feel of every pinch and the values handed to ZoomDistance, which nobody has asked for here.

The important detail is when storeDistance moves. Today it is overwritten on every comparison. If I kept that and only added a tolerance, a slow pinch of one pixel at a time would never get past it. So the stored gap has to stay put until a step is actually taken. With a tolerance of 4 and a stored gap of 300, readings of 301 and 300 do nothing, while a steady widening steps once at 305 and then measures from 305. A larger tolerance therefore also means fewer steps over a slow pinch: going from 300 to 320 one pixel at a time gives 20 steps today and 4 with that setting. The field's comment should say so.

A negative value makes no sense and would let an unchanged gap trigger zoom, so I treat it as 0. The stored gap still carries over from one pinch to the next, as it does now, and I leave that alone. A test should pin down that 0 matches the present steps, that a change exactly equal to the tolerance does nothing, that small changes in one direction add up, and that both directions keep their sign.

@@ -48,6 +48,12 @@
 	private float storeDistance;
 	
 	/// <summary>
+	/// Change in finger gap, in screen pixels, that must be exceeded before pinch zoom takes a
+	/// step. 0 reacts to any change; larger values ignore jitter but give fewer steps per pinch.
+	/// </summary>
+	public float pinchDeadZone = 0f;
+	
+	/// <summary>
 	/// 玩家在摇杆区域之内按下时为TRUE
 	/// </summary>
 	public static bool isInLimitArea = false;
@@ -220,18 +226,15 @@
 						
 						// Compares the gap between fingers with the stored gap: widening calls
 						// ZoomDistance(-0.5) and narrowing calls ZoomDistance(0.5), a fixed step
-						// whatever the speed. storeDistance keeps its value between gestures.
+						// whatever the speed. storeDistance keeps its value between gestures and
+						// moves only when a step is taken, so slow pinches add up past the dead zone.
 						distance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
-						if(distance - storeDistance > 0)
+						float pinchDelta = distance - storeDistance;
+						if(Mathf.Abs(pinchDelta) > Mathf.Max(0f, pinchDeadZone))
 						{
-							Control.mySceneManager.mainCameraScript.ZoomDistance(-0.5f);
+							Control.mySceneManager.mainCameraScript.ZoomDistance(pinchDelta > 0 ? -0.5f : 0.5f);
+							storeDistance = distance;
 						}
-						
-						if(distance - storeDistance < 0)
-						{
-							Control.mySceneManager.mainCameraScript.ZoomDistance(0.5f);
-						}
-						storeDistance = distance;
 					}
 				}
 			}
